The gradient picker's preview photo depends on the order of two assignments. If PathFoto is set after CurrentGradientType, the gradients already on show keep the previous photo, or none at all, until the type is assigned again. Gradients that drop out of the selection also keep the old photo although nothing shows it. The shown gradients should always carry the current PathFoto, whichever of the two is set first, and gradients that are no longer shown should carry no photo. PathFoto should announce its changes like the other properties. Which gradients each type selects, and their order, must stay the same.

PathFoto is a plain auto-property today. Assigning it stores a reference and does nothing else. The only place that copies it into the entries is the CurrentGradientType setter, where each filter loop writes PathFoto into an entry's PathShow just before adding that entry to CurrentStandarBrush. The photo therefore reaches the view only as a side effect of choosing a type, and the comment on the property even asks the caller to respect that order.

That is a fragile contract for a view model. Both properties are public and settable, nothing in their signatures suggests an order, and getting it wrong produces no error, just a missing or outdated preview. I know that the gradient window reaches the view model through the control's DataContext and sets CurrentGradientType to Horizontal there. Any code that supplies the photo after such a line gets nothing for it.

A concrete case: the type is set to Horizontal while PathFoto is still null, and then PathFoto is set to photo A. Under the present lines the entries with Angle 0 or 180 receive PathShow null during the type assignment, and the later assignment of A never touches them. With the new setter they receive null first as before, and then the assignment of A walks the shown collection and sets PathShow to A on each one. Gradiente raises its own notification for PathShow, so a bound preview should refresh by itself.

The second case is a photo replaced while the picker is open. PathFoto is A, the type is set to Vertical, then PathFoto becomes B. Today the entries with Angle -90 or 90 stay on A until somebody assigns the type again, even to the same value. Afterwards they move to B immediately, and the collection itself is not touched, so the view should not have to rebuild its items or lose a selection just because the picture changed.

That last point is why I do not simply make the PathFoto setter reassign CurrentGradientType to itself. It would produce the right images with very little code, but it would also clear and refill the collection and announce a type change that did not happen. A list bound to it would probably drop its selected item. Walking the entries that are already shown is just as short and changes only what has actually changed.

The other half of the problem is what happens when entries leave. The entries are the catalog's own objects, and the existing comment in the Angle branch says openly that PathShow stays set on them after the selection changes. With A set and the type going from Horizontal to Vertical, the horizontal entries keep A. If PathFoto then becomes B, they still hold A, because the new setter deliberately reaches only the shown entries. Without a further step the catalog would collect references to outdated photos.

I considered having the PathFoto setter stamp the whole catalog instead, which would also avoid stale values. It would raise PathShow notifications on entries nobody displays and give the photo to entries that have never been chosen. Tying the image to membership in the shown collection is a clearer rule: an entry has the current photo while it is in CurrentStandarBrush and null once it is taken out by a type change. It also means hidden entries no longer keep an old image alive.

To apply that rule on leaving, the setter calls a small method, ClearEntries, in place of the bare Clear. It copies the shown entries to an array first, because after Clear there is no other record of which entries were there. It then empties the collection, and only after that sets PathShow to null. In that order a bound view has already been told the entries are gone before their images disappear, so there is no moment when it is asked to draw a listed gradient with its photo taken away.

For entering, the four loops in the switch do exactly the same thing with different predicates. I move that body into ShowEntries, which takes the filter as a Func and stamps PathShow before the Add, as the loops do now. The rule about images then lives in one method for arrival, one for departure and one setter for a new photo, instead of being repeated in every branch. The predicates stay as they are: -135 or 45, 0 or 180, -90 or 90, and Tipo equal to 1. Since Where still runs over the same catalog, the order of entries is unchanged as well.

Assigning the same type twice deserves a look. Today it clears and rebuilds the same list, and each entry gets one PathShow assignment. Afterwards each entry is first set to null and then to the current photo, so it raises PathShow twice. Both happen while the entry is outside the collection, after Clear and before Add, so the list never contains it in the intermediate state. The end result is the same list with the same images, and I do not think the extra notification justifies a special case.

The None type leaves the collection empty, and that continues to hold because its branch does nothing after ClearEntries. Setting PathFoto while the type is None, or before any type is chosen, walks an empty collection and only stores the value; the next type assignment picks it up through ShowEntries. Setting PathFoto to null while entries are shown now removes their previews, which is the natural meaning of having no photo and follows from the same loop.

A caller can notice three differences. Assigning PathFoto now raises PropertyChanged with that name, in keeping with the notification for CurrentGradientType. It also updates the shown entries at once. And someone who keeps a Gradiente after the type has changed finds its PathShow null rather than the old photo. I know that the control passes on an entry's Brush when a gradient is picked, and the brush is not affected by any of this. Whether some other code reads PathShow from an entry it held on to still has to be checked, but it seems unlikely for a preview image. Code that already sets the photo before the type gets the same images on the shown entries as now.

Several comments become false and have to move along with the behaviour. The one on PathFoto says that it raises no notification and must be assigned first, the one in the Angle branch says that the image stays on the entries, and the one on PathShow describes only the copy at selection time. The summary at the head of the file also needs a mention of later photo changes and of entries losing their image, since it describes the stamping as part of choosing a type.

A test can pin this down with two distinct ImageSource objects. It should set the type to Horizontal, then PathFoto to the first, and expect every shown entry to have that exact reference. Setting the second should change every entry while the collection raises no change event. Keeping a copy of the shown list, switching to Vertical and finding null on all the kept entries covers departure. Setting the photo before the type should be checked too, along with the PathFoto notification and the same-type reassignment, which should give the same entries in the same order, each with the current image.

@@ -2,7 +2,8 @@
  * Builds a fixed catalog of black-to-transparent WPF gradient brushes and lets a view show a
  * subset of them by gradient type. The constructor fills the private standarBrush list once.
  * Setting CurrentGradientType clears CurrentStandarBrush and refills it with the catalog entries
- * whose Angle or Tipo match the chosen type, stamping each one with the current PathFoto.
+ * whose Angle or Tipo match the chosen type, stamping each one with the current PathFoto. A later
+ * PathFoto also reaches the entries already shown, and entries that leave the selection lose it.
  * Gradiente wraps one brush with a title and preview image and raises change notifications, while
  * GradientMask and GradientMasks hold a separate list of titled brushes that can be saved to and
  * loaded from an XML file.
@@ -39,10 +40,26 @@
         }
 
         /// <summary>
-        /// Raises no change notification and is read only inside the CurrentGradientType setter, so
-        /// it must be assigned before the type is set for the image to reach the filtered entries.
-        /// </summary>
-        public ImageSource PathFoto { get; set; } = null;
+        /// Preview image for the entries in CurrentStandarBrush. It can be assigned before or after
+        /// the type: a new value is copied at once into every entry being shown, and entries
+        /// selected later take it when they are added.
+        /// </summary>
+        private ImageSource pathFoto = null;
+        public ImageSource PathFoto
+        {
+            get { return pathFoto; }
+            set
+            {
+                pathFoto = value;
+                NotifyPropertyChanged("PathFoto");
+                // The collection itself is left alone, so the view keeps its items and only the
+                // images change.
+                foreach (var _element in CurrentStandarBrush)
+                {
+                    _element.PathShow = pathFoto;
+                }
+            }
+        }
         #endregion
         /// <summary>
         /// Starts at None, so CurrentStandarBrush stays empty until a type is assigned.
@@ -57,46 +74,28 @@
                 NotifyPropertyChanged("CurrentGradientType");
                 // Clearing first means each assignment replaces the previous selection; assigning
                 // the same type again rebuilds the same list.
-                CurrentStandarBrush.Clear();
+                ClearEntries();
                 switch (currentGradientType)
                 {
                     case GradientType.Angle:
                         // Diagonal brushes: start (0,0) to end (1,1) gives deltas (-1,-1), so
                         // Atan2 yields -135; the reversed (1,1) to (0,0) gives 45.
-                        foreach (var _element in standarBrush.Where(x => x.Angle == -135 || x.Angle == 45))
-                        {
-                            // The entries are the catalog's own objects, so PathShow stays set on
-                            // them after the selection changes.
-                            _element.PathShow = PathFoto;
-                            CurrentStandarBrush.Add(_element);
-                        }
+                        ShowEntries(x => x.Angle == -135 || x.Angle == 45);
                         break;
                     case GradientType.Horizontal:
                         // Horizontal brushes: start (0,0.5) to end (1,0.5) gives deltax -1 and
                         // deltaY 0, so Atan2 yields 180; the reversed direction gives 0.
-                        foreach (var _element in standarBrush.Where(x => x.Angle == 0 || x.Angle == 180))
-                        {
-                            _element.PathShow = PathFoto;
-                            CurrentStandarBrush.Add(_element);
-                        }
+                        ShowEntries(x => x.Angle == 0 || x.Angle == 180);
                         break;
                     case GradientType.Vertical:
                         // Vertical brushes: start (0.5,0) to end (0.5,1) gives deltaY -1, so Atan2
                         // yields -90; the reversed direction gives 90.
-                        foreach (var _element in standarBrush.Where(x => x.Angle == -90 || x.Angle == 90))
-                        {
-                            _element.PathShow = PathFoto;
-                            CurrentStandarBrush.Add(_element);
-                        }
+                        ShowEntries(x => x.Angle == -90 || x.Angle == 90);
                         break;
                     case GradientType.Radial:
                         // Radial entries are picked by Tipo, because Angle returns -1 for every
                         // non-linear brush and so matches none of the linear filters above.
-                        foreach (var _element in standarBrush.Where(x => x.Tipo == 1))
-                        {
-                            _element.PathShow = PathFoto;
-                            CurrentStandarBrush.Add(_element);
-                        }
+                        ShowEntries(x => x.Tipo == 1);
                         break;
                     // None and any other value leave the collection empty.
                     case GradientType.None:
@@ -120,6 +119,35 @@
         public ObservableCollection<Gradiente> CurrentStandarBrush
         {
             get { return currentStandarBrush; }
+        }
+
+        /// <summary>
+        /// Empties the shown collection and takes the preview image away from the entries that were
+        /// in it. They are the catalog's own objects, so they would otherwise keep an old photo.
+        /// </summary>
+        private void ClearEntries()
+        {
+            // Copied first, because after Clear nothing records which entries were shown. The
+            // images are reset last, when the view has already been told the entries are gone.
+            Gradiente[] _hidden = CurrentStandarBrush.ToArray();
+            CurrentStandarBrush.Clear();
+            foreach (var _element in _hidden)
+            {
+                _element.PathShow = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the catalog entries accepted by the filter to the shown collection, in catalog
+        /// order, each one stamped with the current PathFoto before the view receives it.
+        /// </summary>
+        private void ShowEntries(Func<Gradiente, bool> filter)
+        {
+            foreach (var _element in standarBrush.Where(filter))
+            {
+                _element.PathShow = PathFoto;
+                CurrentStandarBrush.Add(_element);
+            }
         }
 
 
@@ -362,8 +390,8 @@
         }
 
         /// <summary>
-        /// Image shown under the gradient; the view model copies PathFoto into it when the entry is
-        /// selected.
+        /// Image shown under the gradient; the view model keeps it in step with PathFoto while the
+        /// entry is in its filtered collection and sets it to null when a type change removes it.
         /// </summary>
         private ImageSource pathShow = null;
         public ImageSource PathShow
